Device loss is reported as a one-frame pulse. If the loss is seen in every other frame, listeners get OnDeviceLost and OnDeviceNoLongerLost over and over, and recovery can be announced while the operating system is still suspended. A loss that a listener reports while handling either event is wiped.

Treat one disturbance as one outage: a single OnDeviceLost, DeviceLost true throughout, and a single OnDeviceNoLongerLost once ten consecutive frames pass without a detection and without a suspend or resume. Losses reported from inside a listener must count. A resume alone must not be reported as a loss.

The present state is two booleans. A detection sets thisFrameDeviceLostDetected, LateUpdate copies that into lastFrameDeviceLostDetected, and an event goes out when the copied value differs from the previous one. So the stored value says only whether the most recent frame had a detection. It says nothing about whether the device has really settled, yet the message logged on the way back is "Device is no longer lost".

That matters because listeners probably rebuild textures and buffers on OnDeviceNoLongerLost. Take detections in frames 5, 7 and 9. Today LateUpdate raises OnDeviceLost in 5, OnDeviceNoLongerLost in 6, and repeats the pair in 7 and 8, then in 9 and 10. That is six events for one disturbance, and each of the first two rebuilds starts just as the next loss is about to hit.

With the new rule the same input gives two events. Frame 5 opens the outage and raises OnDeviceLost. Frames 6 and 8 each bring the quiet count to 1, and the detections in 7 and 9 set it back to 0. Frames 10 to 18 take it from 1 to 9 with the device still lost, and frame 19 makes it 10, which closes the outage and raises OnDeviceNoLongerLost.

The simplest case changes too, and callers will notice it. A lone detection in frame 5 recovers in frame 6 today; afterwards it recovers in frame 15. DeviceLost stays true for all of that stretch, because the getter reads the outage flag alongside the current frame's flag. I think this is the right price: a caller that skips work while the device is lost skips a few more frames, instead of starting work on a device that may fail again.

I count frames rather than seconds. Detection is itself per frame, so a run of quiet frames is a run of actual observations. A time limit could expire across one long stall in which hardly any frame was observed, and stalls are just what I expect around a device loss. Ten is a judgement, long enough to bridge a flicker and short enough that a player hardly notices, and it sits in one named constant.

Suspend is the second half of the problem. The power handler already records whether the operating system is suspended, but the loss logic in LateUpdate never consults it. If a loss is detected in one frame and the suspend flag is set, the next quiet frame still announces recovery. The header describes both kinds of state as tracked here, so it makes sense for the outage to take suspend into account: a quiet frame counts only when the system has stayed awake.

Checking the suspended flag alone would miss a likely sequence. The process may be frozen right after the suspend notice, and the resume notice may then arrive before the next LateUpdate runs. By that point the flag is false again, and a quiet count built up before the sleep would simply carry on. With eight quiet frames before the sleep, recovery would come two frames after waking, when the device has barely been observed.

So the handler also counts resumes, and LateUpdate compares that count with the value it saw last. If it moved, the frame does not count as awake and the run starts over. In the example above, the frame after waking sets the count from 8 to 0, and ten further quiet frames are needed. I prefer a counter to a boolean that LateUpdate would clear, since clearing could wipe a resume that lands between the read and the write.

The power notification is probably not delivered on Unity's main thread, so the order of access deserves care. The handler raises the resume count first and clears the suspended flag second; LateUpdate reads the flag first and the count second. Whenever LateUpdate sees the system awake, it therefore also sees the resume that made it so. Both fields become volatile so that this order holds. Only the handler writes the count, so a plain increment is enough.

A resume must not open an outage by itself. When no outage is in progress and nothing was detected, the new logic returns false before it looks at the awake state, so a machine that sleeps and wakes with its device intact raises no event. Forcing a loss on every resume would be a blunt alternative, and it would trigger rebuilds that nothing has shown to be needed.

There is a smaller gap at the end of LateUpdate. The frame's flag is cleared after the listeners have run, so if a listener tries to rebuild, fails and calls OnDeviceLostDetected, that report is erased before anyone acts on it. I take the flag into a local and clear it before raising anything. A report made from inside OnDeviceNoLongerLost then survives to the next LateUpdate and opens a new outage; one made from inside OnDeviceLost just restarts the quiet count.

What listeners read from DeviceLost inside the events stays as it is. Today it is true during OnDeviceLost and false during OnDeviceNoLongerLost, as long as the listener reports nothing itself. The outage flag is assigned before either event goes out, so both readings hold. The comparison of old and new value also stays, which keeps the raising code and its log texts as they are and still guarantees that the two events alternate.

One risk remains. If a suspend notice arrives and its resume notice never does, an outage that is open at that time stays open, because no frame counts as awake. I accept that: OsIsSuspended would be wrong in the same situation already, and a guess at when to ignore the flag would bring back the early recovery I want to remove. Without an outage in progress, a stuck flag has no effect on the loss events.

Tests should pin the boundary first: after one detection, nine quiet frames leave DeviceLost true and the tenth raises OnDeviceNoLongerLost exactly once. Next, detections in alternate frames give one OnDeviceLost. Then a suspend and resume between two frames restart the run, a suspended system holds the outage open, and a resume without a detection raises nothing. Last, a report made inside the recovery listener leads to a second OnDeviceLost in the following frame. The header comment and the one in the getter describe the old one-frame behaviour, so both have to be rewritten as well.

@@ -1,9 +1,10 @@
 /*
  * Registers itself as the IVideoStateService and tracks graphics device loss and OS suspend state.
  * Device loss is flagged either by OnDeviceLostDetected or by a 16x16 probe render texture that
- * LateUpdate finds no longer created. At the end of each LateUpdate the frame's flag moves into
- * lastFrameDeviceLostDetected and is cleared, and OnDeviceLost or OnDeviceNoLongerLost fires only
- * when that stored value changes. Suspend and resume come from SystemEvents.PowerModeChanged, and
+ * LateUpdate finds no longer created. The first detection opens an outage and raises OnDeviceLost;
+ * further detections only prolong it. The outage closes, raising OnDeviceNoLongerLost, after
+ * QuietFramesBeforeRecovery consecutive frames without a detection, a suspended OS or a resume.
+ * Suspend and resume come from SystemEvents.PowerModeChanged, and
  * enabling or disabling the component switches global shader keywords between the in-game and
  * default renderer variants.
  */
@@ -15,9 +16,21 @@
 
 public class VideoStateManager : MonoBehaviour, IVideoStateService
 {
-    private bool lastFrameDeviceLostDetected;
+    // Consecutive frames without a detection, with the OS awake, that end an outage.
+    private const int QuietFramesBeforeRecovery = 10;
+
+    // True from the LateUpdate that opens an outage until the LateUpdate that closes it.
+    private bool deviceIsLost;
     private bool thisFrameDeviceLostDetected;
-    private bool operatingSystemIsSuspended;
+
+    // Length of the current run of quiet frames. Only meaningful during an outage.
+    private int quietFrames;
+
+    // Written by the power mode handler, which may run outside the main thread, and read by
+    // LateUpdate. The count reveals a suspend and resume that both fall between two frames.
+    private volatile bool operatingSystemIsSuspended;
+    private volatile int resumeCount;
+    private int lastSeenResumeCount;
 
     private RenderTexture renderTexture;
 
@@ -31,9 +44,9 @@
     {
         get
         {
-            // A single detection keeps this true from the moment it is flagged until the
-            // LateUpdate of the following frame.
-            return this.thisFrameDeviceLostDetected || this.lastFrameDeviceLostDetected;
+            // A detection makes this true from the moment it is flagged, and it stays true until
+            // the LateUpdate that closes the outage.
+            return this.thisFrameDeviceLostDetected || this.deviceIsLost;
         }
     }
 
@@ -87,15 +100,20 @@
             this.renderTexture.Create();
         }
 
-        // Trace: a loss in frame N moves the value from false to true and raises OnDeviceLost. No
-        // detection in frame N+1 moves it back and raises OnDeviceNoLongerLost. Detections in
-        // consecutive frames raise nothing further.
-        bool lastFrameWasLost = this.lastFrameDeviceLostDetected;
-        this.lastFrameDeviceLostDetected = this.thisFrameDeviceLostDetected;
-
-        if (lastFrameWasLost != this.lastFrameDeviceLostDetected)
-        {
-            if (this.lastFrameDeviceLostDetected)
+        // Checked in every frame, so that a resume is always matched to the frame it precedes.
+        bool osStayedAwake = this.OsStayedAwakeSinceLastFrame();
+
+        // Taken and cleared before any listener runs, so that a loss reported by a listener is
+        // kept for the next frame.
+        bool detected = this.thisFrameDeviceLostDetected;
+        this.thisFrameDeviceLostDetected = false;
+
+        bool wasLost = this.deviceIsLost;
+        this.deviceIsLost = this.UpdateOutage(detected, osStayedAwake);
+
+        if (wasLost != this.deviceIsLost)
+        {
+            if (this.deviceIsLost)
             {
                 Cyrotor.Diagnostics.Log("VideoStateManager : Device lost");
                 if (this.OnDeviceLost != null)
@@ -112,9 +130,47 @@
                 }
             }
         }
-
-        // Cleared after the transfer so that each frame starts undetected.
-        this.thisFrameDeviceLostDetected = false;
+    }
+
+    // Returns whether the device counts as lost after this frame.
+    // Trace: a single detection in frame N opens the outage. Quiet frames N+1 to N+9 keep it open
+    // and frame N+10 closes it. Any detection on the way starts the run of quiet frames over.
+    private bool UpdateOutage(bool detected, bool osStayedAwake)
+    {
+        if (detected)
+        {
+            this.quietFrames = 0;
+            return true;
+        }
+
+        // A suspend or resume without a detection never opens an outage.
+        if (!this.deviceIsLost)
+        {
+            return false;
+        }
+
+        // Frames around a suspend do not show that the device has settled.
+        if (!osStayedAwake)
+        {
+            this.quietFrames = 0;
+            return true;
+        }
+
+        this.quietFrames++;
+        return this.quietFrames < QuietFramesBeforeRecovery;
+    }
+
+    private bool OsStayedAwakeSinceLastFrame()
+    {
+        // The handler raises the count before it clears the suspended flag. Reading them in the
+        // opposite order means that an awake OS is never seen without its resume.
+        bool suspended = this.operatingSystemIsSuspended;
+        int resumes = this.resumeCount;
+
+        bool resumed = (resumes != this.lastSeenResumeCount);
+        this.lastSeenResumeCount = resumes;
+
+        return !suspended && !resumed;
     }
 
     private void OnPowerModeChangedEvent(object sender, PowerModeChangedEventArgs e)
@@ -123,6 +179,8 @@
         {
             case PowerModes.Resume:
                 {
+                    // Counted before the flag is cleared; OsStayedAwakeSinceLastFrame relies on it.
+                    this.resumeCount++;
                     this.operatingSystemIsSuspended = false;
                     Cyrotor.Diagnostics.Log("OnPowerModeChangedEvent : OS Is Resumed");
                     break;
